Duplicate protection only knows about trades that are still running. If a trade hits its stop or target within a few minutes and the same signal arrives again, for example copied from another channel, the bot treats it as new and enters the market a second time. A repeat should count as a duplicate for the same eight minutes even when its trade has already closed. If a running trade is picked up because its channel message was edited or deleted, a corrected repost must not be blocked afterwards. Clearing the trade history should lift the block too. Nothing new needs to be saved to disk, and checks against running trades must keep their present results.

IsDuplicateMessage walks SettingsManager.Historical.RunningsTradeList and nothing else. An incoming item is a duplicate when a running trade has a symbol containing the item's symbol, the same action, the same signal value once the order part of the message ID is dropped, and a creation date that puts the item at most eight minutes later. If no running trade fits, the answer is false.

The gap follows from the choice of list. The eight-minute window is about signals, but the list is about open positions. A tight stop can close a trade in two or three minutes, and once the trade leaves the running list the method has no trace of the signal that opened it. The window then ends with the trade instead of after eight minutes, and fast markets are exactly where channels repeat and copy each other.

Take a trade stored as "EURUSDm", a buy, created at 10:00 and closed at 10:03. At 10:05 the same signal arrives as "EURUSD", with a message ID that differs only before the separator. Under the present lines the loop meets no such trade, so the result is false. With the trade remembered, "EURUSDm" contains "EURUSD", action and value agree, the difference is 5 minutes, and the result is true. The same repeat created at 10:09 gives 9 and is accepted as new, as it should be.

The incoming-message code calls IsDuplicateMessage with the parsed item and later hands that item to AddItemToStorage, which also takes pending and copied trades. That makes AddItemToStorage the natural point to remember a signal, since every trade that can later be found in the running list through it passes there. No caller has to change, because both signatures stay as they are.

The obvious alternative is to search the closed history, HistoricalForexTradeTransaction. I decide against it. I would have to check that its entries carry symbol, action, message ID and creation date in a comparable form, and how soon a closed trade lands there depends on code elsewhere. A short list of the stored ForexItem objects needs neither assumption, and it compares exactly the objects that the running check compares.

I keep that list in memory only. Adding it to the saved historical settings would alter a stored format for the sake of data that is worthless after eight minutes. The price is that a restart forgets recent signals, so a repeat just after a restart is judged by the running trades alone, which is what happens today. That seems a fair trade.

The list also has to stay small. I cap it at the newest 100 entries, trimmed from the front on each add. Pruning by clock would mean choosing between the wall clock and the creation dates of signals, and those may not agree for delayed messages. With a count limit the clock plays no part in pruning, and the window is applied only at comparison time. More than 100 stored trades inside eight minutes would push out the oldest, which I accept.

The three identity tests move into IsSameSignal, so the running check and the remembered check cannot drift apart. The argument order matters: the stored symbol must contain the incoming one, because the broker suffix sits on the stored side. A stored "EURUSDm" matches an incoming "EURUSD", but a stored "EURUSD" does not match an incoming "EURUSDm". That asymmetry exists now and I leave it alone.

The comment on the time test claims eight minutes in either direction, yet the comparison has no lower bound. An item created 20 minutes before a running trade gives -20, which is not above 8, so it passes. I keep that result for running trades and correct the comment. For remembered signals I use the absolute difference, because a closed trade has less claim to block an older, late-arriving message. There, -20 is outside the window and -5 is inside.

An empty signal value needs care. GetValueWithoutOrder turns a null or empty message ID into an empty string, so two unrelated trades without IDs would look equal on that test. While both are open that is how the running check behaves, and I do not touch it. I do not want such trades to go on blocking others after they close, so a trade with an empty value is never remembered.

Edits and deletions are the case where remembering could do harm. GetValuesToChange finds the running trades that belong to a changed channel message, and the caller probably closes or alters them. If a channel withdraws a signal and posts it again a minute later, the remembered copy would block the repost. So when running trades are matched, on the image path or the other one, I forget their signals. A trade that stays open is still covered by the running list. One that had closed before the message was changed is not matched, so its signal stays remembered until the window passes.

That gives a method whose name starts with Get a side effect, which I do not love. The alternative is to ask each caller to forget the signals itself, and that spreads one rule over several places where it can be missed. I state the effect in the method's summary instead. Neither the returned array nor anyForexItems changes.

For locking I give the list its own RecentSignalsLock. Storing and forgetting happen inside HistoricalLock and take the new lock second; the duplicate check releases HistoricalLock before it looks at remembered signals, and CleanHistorical takes only the new one. The order is therefore always the same and the two cannot deadlock. CleanHistorical probably runs on the interface thread, so I prefer that it does not have to wait for HistoricalLock. Remembering inside the same locked block that adds the running trade also means a trade can never be seen to close before its signal is known.

Clearing the history should empty the remembered signals as well: someone who wipes the closed trades would not expect one of them to keep blocking a signal. Tests should pin a repeat at 5, 8 and 9 minutes after creation with the trade gone from the running list, a repeat after the trade was matched by GetValuesToChange, a repeat after CleanHistorical, and a closed trade without a message ID. One more should hold the running check to its current answer for a difference of -20.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bot's trade and conversation records in the shared historical settings, guarding the
- * historical lists with HistoricalLock. Incoming signals are checked against running trades for
- * duplicates, then stored with the open price of their order looked up by ticket. When a channel
+ * historical lists with HistoricalLock. Incoming signals are checked for duplicates against running
+ * trades and against recently stored signals whose trade may have closed since, then stored with
+ * the open price of their order looked up by ticket. The recent signals are kept in memory only,
+ * guarded by RecentSignalsLock, which is always taken after HistoricalLock. When a channel
  * message is edited or deleted, the matching running trades are found by order number, channel ID
  * or message text. Risk is chosen from the global or per-channel options, and notification text is
  * built only when smart notification is on.
@@ -20,6 +22,65 @@
 
 public partial class MainWindowViewModel : INotifyPropertyChanged
 {
+    #region Recent Signals
+
+    // Minutes during which a repeated signal counts as a duplicate.
+    private const int DUPLICATE_WINDOW_MINUTES = 8;
+
+    // Only the newest signals are remembered, so the list cannot grow without end.
+    private const int RECENT_SIGNALS_LIMIT = 100;
+
+    private static readonly object RecentSignalsLock = new();
+
+    private static readonly List<ForexItem> RecentSignals = new();
+
+    /// <summary>
+    /// Remembers a stored trade, so a repeat of its signal is still recognised after the trade has
+    /// closed and left the running list.
+    /// </summary>
+    private static void RememberSignal(ForexItem item)
+    {
+        // Without a signal value any two trades of one symbol and action would look the same.
+        if (GetValueWithoutOrder(item.MessageID).Length == 0)
+            return;
+
+        lock (RecentSignalsLock)
+        {
+            RecentSignals.Add(item);
+
+            var quantity = RecentSignals.Count - RECENT_SIGNALS_LIMIT;
+
+            if (quantity > 0)
+                RecentSignals.RemoveRange(0, quantity);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the signals of the given trades, so a channel can post them again after it has
+    /// edited or deleted the original message.
+    /// </summary>
+    private static void ForgetSignals(List<ForexItem> trades)
+    {
+        lock (RecentSignalsLock)
+        {
+            RecentSignals.RemoveAll(recent => trades.Any(trade => IsSameSignal(recent, trade)));
+        }
+    }
+
+    /// <summary>
+    /// Unlike the check against running trades, this one limits the difference in both directions.
+    /// </summary>
+    private static bool WasStoredRecently(ForexItem item)
+    {
+        lock (RecentSignalsLock)
+        {
+            return RecentSignals.Any(recent => IsSameSignal(recent, item) &&
+                Math.Abs((item.CreationDate - recent.CreationDate).TotalMinutes) <= DUPLICATE_WINDOW_MINUTES);
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -83,39 +144,53 @@
         return index >= 0 ? messageID[(index + 1)..] : messageID;
     }
 
+    /// <summary>
+    /// Compares symbol, action and signal value, but not the time. The order of the arguments
+    /// matters, because only the stored symbol may carry a broker suffix.
+    /// </summary>
+    private static bool IsSameSignal(ForexItem stored, ForexItem incoming)
+    {
+        // Contains rather than equality lets a stored symbol with a broker suffix, such as
+        // "EURUSDm", match "EURUSD".
+        if (!stored.Symbol.Contains(incoming.Symbol))
+            return false;
+
+        if (stored.ActionType != incoming.ActionType)
+            return false;
+
+        return GetValueWithoutOrder(stored.MessageID) == GetValueWithoutOrder(incoming.MessageID);
+    }
+
+    /// <summary>
+    /// Checks the running trades first, then the signals stored recently, whose trade may already
+    /// have closed.
+    /// </summary>
     private static bool IsDuplicateMessage(ForexItem item)
     {
         lock (HistoricalLock)
         {
             foreach (var tx in SettingsManager.Historical.RunningsTradeList)
             {
-                // Contains rather than equality lets a stored symbol with a broker suffix, such as
-                // "EURUSDm", match "EURUSD".
-                if (!tx.Symbol.Contains(item.Symbol))
+                if (!IsSameSignal(tx, item))
                     continue;
 
-                if (tx.ActionType != item.ActionType)
-                    continue;
-
-                if (GetValueWithoutOrder(tx.MessageID) != GetValueWithoutOrder(item.MessageID))
-                    continue;
-
                 var diff = item.CreationDate - tx.CreationDate;
 
-                // A negative difference also passes, so a match within eight minutes in either
-                // direction counts as a duplicate.
-                if (diff.TotalMinutes <= 8)
+                // There is no lower bound: an item created before the running trade always counts
+                // as a duplicate, however large the negative difference is.
+                if (diff.TotalMinutes <= DUPLICATE_WINDOW_MINUTES)
                     return true;
 
             }
-
-            return false;
-        }
+        }
+
+        return WasStoredRecently(item);
     }
 
     /// <summary>
     /// Returns null when no match is found on the image path or the fallback message lookup finds
-    /// nothing; otherwise it returns an array that may be empty.
+    /// nothing; otherwise it returns an array that may be empty. The signals of the matched trades
+    /// are forgotten, so a corrected repost is not taken for a duplicate once the trade is closed.
     /// </summary>
     private static ForexItem[]? GetValuesToChange(TelegramChat chat, long channelId, string SIGNAL_ID_WITH_VALUE_OBJ, bool editOrder, bool checkWhenChannelIMG, long editMessageID, out bool anyForexItems)
     {
@@ -129,6 +204,8 @@
                 Logger.Log("🔴 [Delete - Edit Order] 21 🔴");
                 
                 var _valuesToChangeList = SettingsManager.Historical.RunningsTradeList.Where(tx => tx.OrderNumberTP1 == editMessageID).ToList();
+
+                ForgetSignals(_valuesToChangeList);
 
                 if (_valuesToChangeList.Count == 0)
                     return null;
@@ -177,6 +254,8 @@
                 // exists in the closed trade history.
                 if (_valuesToChangeList.Count == 0)
                     anyForexItems = SettingsManager.Historical.HistoricalForexTradeTransaction.Count(tx => tx.OrderNumberTP1 == editMessageID) > 0;
+                else
+                    ForgetSignals(_valuesToChangeList);
 
                 return _valuesToChangeList.ToArray();
             }
@@ -227,6 +306,9 @@
         lock (HistoricalLock)
         {
             SettingsManager.Historical.RunningsTradeList.Add(item);
+
+            // Done under the same lock, so the trade cannot close before its signal is remembered.
+            RememberSignal(item);
         }
 
         SettingsManager.SaveHistorical();
@@ -234,10 +316,16 @@
 
     private void CleanHistorical()
     {
-        // Clears only the closed trade history and its bound list; running trades remain.
+        // Clears the closed trade history, its bound list and the remembered signals; running
+        // trades remain and still count in the duplicate check.
         SettingsManager.Historical.HistoricalForexTradeTransaction.Clear();
 
         HistoricList.Clear();
+
+        lock (RecentSignalsLock)
+        {
+            RecentSignals.Clear();
+        }
 
         SettingsManager.SaveHistorical();
     }
